A dependency tree node can only be built downward. Once a node sits deep in the tree, there is no supported way to ask which components lie above it. Nor can one ask whether a component ID already appears in its chain, which would make the chain circular. Finding a component below a node is also not possible. Code that follows component dependencies must walk the parent and child lists by hand, and the null lists are easy to trip over. The node should answer these questions itself: whether it is a top or end node, its ancestors, circularity, and descendant lookup by ID. AddChild must keep working exactly as it does now.

The node keeps three list references: ParentDependencyComponent, ChildDependencyComponents and RootComponentNode. The first constructor builds a top node. Its parent list is null and its child list is empty. The second constructor stores whatever lists it is given, so the child list can be null. AddChild creates a fresh parent list holding only `this`, builds the child with the second constructor, appends it to this node's children and returns it. That is the whole behaviour. The class knows how to grow a tree downward, but it offers nothing for reading the tree it has built.

That gap matters for what this class is for. A dependency analyzer that expands component requirements has to decide, before each AddChild, whether the component it is about to add is already one of the nodes it came through. If it does not, a pair of components that require each other makes the caller keep adding nodes forever. Every AddChild produces a new object, so the child links never loop by themselves, and nothing stops the expansion. Today the only way to make that check is to dig through ParentDependencyComponent from outside. The caller has to remember that the list can be null on a top node and that it is a list, not a single reference.

I want the node to answer these questions itself. IsRoot is true when the parent list is null or empty. That covers both the first constructor, which sets null, and a second-constructor node built with an empty list. IsLeaf is true when the child list is null or empty. This mirrors the test the flattening helper already makes before it loops over ChildDependencyComponents, so both places share one idea of an end node. Both are read-only properties next to the existing ones, and no current member changes.

GetAncestors walks the parent links breadth first and returns every node above this one, nearest first, each node once. Since ParentDependencyComponent is a list, a node built through the second constructor may have more than one parent. The walk therefore queues every parent and keeps a HashSet of nodes already seen. The class does not override Equals in its own lines, so the set works by reference, which is what I want here. The set also protects against parent lists that someone wired into a loop by hand. Null entries inside a parent list are skipped.

WouldCreateCycle(identifier) is the domain check the analyzer needs. It returns true when the identifier equals this node's own ComponentID or that of any ancestor. Including the node itself matters: adding "A" below "A" is the shortest possible cycle. I compare with string.Equals and StringComparison.Ordinal. The IDs are stored and passed as plain strings, and nothing in the file suggests case-insensitive matching, so exact comparison is the safe reading. That comparison needs a `using System;`. A null identifier compares equal only to a null ComponentID, with no exception.

I keep AddChild as it is and do not make it refuse circular additions. The task says current callers must keep getting what they get. There may be analyzer paths that deliberately record a repeated component and stop afterward, so throwing from AddChild could break working code. Instead, the comment above AddChild says that it does no such check and that WouldCreateCycle is the way to ask first. The comment stays truthful, and callers that need protection know what to use.

FindDescendant(identifier) searches downward. It uses an explicit stack rather than recursion, so deep trees cannot exhaust the call stack. It pushes children in reverse, so the first child is visited first, and it skips nodes without children through IsLeaf. It also keeps a visited set, because the second constructor lets several parents share one child list. The starting node is excluded from matching, since the method is about descendants. It returns the first matching node, or null when nothing below matches, which fits the nullable style the class already uses.

An example with values: a top node "A" is created with the first constructor. Calling AddChild for "B" returns node B, and calling AddChild on B for "C" returns node C. Today, asking whether "A" appears above C means reading C.ParentDependencyComponent[0].ParentDependencyComponent[0].ComponentID by hand. On A that same expression would fail, because its parent list is null. With the new members, C.GetAncestors() yields B then A, C.WouldCreateCycle("A") is true, C.WouldCreateCycle("C") is true, and C.WouldCreateCycle("D") is false. A.FindDescendant("C") returns C, and A.FindDescendant("A") returns null. A.IsRoot and C.IsLeaf are both true, while B.IsRoot is false.

For a node built with the second constructor and no child list, IsLeaf is true and FindDescendant returns null without touching the null list. AddChild on such a node still fails as the class comment already warns. I leave that alone because it is outside this feature.

Tests should pin down the ordering of GetAncestors on a node with two parents: both parents come first, then their ancestors. They should check that a shared grandparent appears once. They should show that WouldCreateCycle counts the node itself, and that FindDescendant finds a node two levels down and returns null for the start node's own ID. They should also check that a parent list built into a loop by hand still lets GetAncestors terminate. The class summary gets one sentence noting that the node can now be navigated upward and searched downward.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.Obviria.Update.Operations.Domain.LegacyDCU.UpdatesAnalyzer.UpdateObjects
 {
     /// <summary>
     /// A node in a component dependency tree. It links to its parent and child nodes through lists,
-    /// and it can also link to a root list.
+    /// and it can also link to a root list. A node can be navigated upward through its ancestors,
+    /// checked for circular component chains and searched downward for a component identifier.
     /// </summary>
     public class DependencyTreeNode
     {
@@ -68,9 +70,22 @@
             get { return _component; }
             set { _component = value; }
         }
+
+        // A node without parents is a top node of the dependency tree.
+        public bool IsRoot
+        {
+            get { return _parentDependencyComponent == null || _parentDependencyComponent.Count == 0; }
+        }
+
+        // A node without children ends its dependency branch.
+        public bool IsLeaf
+        {
+            get { return _childDependencyComponents == null || _childDependencyComponents.Count == 0; }
+        }
         #endregion
         #region AddChildNode
-        // Method to add a new child component to the the node
+        // Method to add a new child component to the the node. It does not check for circular
+        // component chains; call WouldCreateCycle first when that matters.
         public DependencyTreeNode AddChild(ComponentInfo childComponent, string identifier, List<DependencyTreeNode> childComponentDependencies, List<DependencyTreeNode> rootcomponent)
         {
             DependencyTreeNode node = null;
@@ -85,5 +100,82 @@
             return node;
         }
         #endregion
+        #region Navigation
+        // Returns every node reachable through parent links, nearest first, each node once.
+        public List<DependencyTreeNode> GetAncestors()
+        {
+            var ancestors = new List<DependencyTreeNode>();
+            var visited = new HashSet<DependencyTreeNode>();
+            visited.Add(this);
+            var pending = new Queue<DependencyTreeNode>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.IsRoot)
+                {
+                    continue;
+                }
+                foreach (var parent in current.ParentDependencyComponent)
+                {
+                    if (parent != null && visited.Add(parent))
+                    {
+                        ancestors.Add(parent);
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+            return ancestors;
+        }
+
+        // True when the identifier belongs to this node or to one of its ancestors, which means
+        // adding it below this node would make the dependency chain circular.
+        public bool WouldCreateCycle(string identifier)
+        {
+            if (string.Equals(ComponentID, identifier, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (var ancestor in GetAncestors())
+            {
+                if (string.Equals(ancestor.ComponentID, identifier, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Searches below this node, depth first, and returns the first node with the identifier,
+        // or null when no descendant has it.
+        public DependencyTreeNode FindDescendant(string identifier)
+        {
+            var visited = new HashSet<DependencyTreeNode>();
+            visited.Add(this);
+            var pending = new Stack<DependencyTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current != this && string.Equals(current.ComponentID, identifier, StringComparison.Ordinal))
+                {
+                    return current;
+                }
+                if (current.IsLeaf)
+                {
+                    continue;
+                }
+                var children = current.ChildDependencyComponents;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null && visited.Add(children[i]))
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
